There is no way to silence the game's sound for a moment and then get the same levels back. The only route today is to step the master volume down until it wraps to 0 and then step it up again. That takes several presses, and the level the player had chosen is forgotten. We want a mute that silences both BGM and SE at once and leaves the master, BGM and SE levels untouched. Unmuting should restore exactly what was there. While muted, pressing master volume up or down should bring the sound back instead of changing the level.

Today `volume()` pushes the levels to the four presenters. Presenter 0 gets `volumeBgm * volumeAll / 100` and presenters 1 to 3 get `volumeSe * volumeAll / 100`. So the master level `volumeAll` scales everything, and the only way to reach silence is to drive `volumeAll` to 0. `volumeUp` and `volumeDown` move it by `100 / volumeStep`, which is 20 with the default `volumeStep` of 5. Past the top it wraps to 0, and below 0 it wraps to 100.

That wrap is really all the class offers in place of a mute, and it costs the player their setting. Say the master level sits at 80. To go quiet they press `volumeDown` four times (60, 40, 20, 0). To come back they press `volumeUp` four times (20, 40, 60, 80), and they have to remember that 80 is where they were. No state records that the silence is meant to be temporary, so the class cannot help them return.

What I want is a mute state separate from the three levels. It should be a private flag that `volume()` consults when it works out the effective master. When the flag is set, the master counts as 0. `volumeAll`, `volumeBgm` and `volumeSe` keep their values, so clearing the flag and calling `volume()` again gives back exactly the previous output.

I could instead save `volumeAll` into a backup field, set it to 0, and copy it back on unmute. That is tempting because `volume()` would not need to change, but it leaks the mute into a public field. Anything that draws or stores `volumeAll` would see 0, and a `volumeUp` pressed while "muted" would start stepping from 0 and lose the backup. Keeping the levels untouched and applying the mute only where the presenters are fed keeps the public fields honest.

I also considered `stop()` and the unused `bgmStopNow` field. `stop()` only pauses the BGM through `My.GameData.BGMpause()`. It does nothing for SE, and it concerns playback, not loudness. A muted game should keep its music running silently so it is still in place when the sound returns. Pause is not the right tool, so I leave `stop()` and `bgmStopNow` alone.

The public surface is four small methods placed just before `set_aP`: `mute()`, `unmute()`, `toggleMute()` and `isMuted()`. `mute()` and `unmute()` each set the flag and call `volume()` so the presenters change at once. `toggleMute()` is the one a key or menu entry will most likely call. `isMuted()` lets a volume display show the state without reaching into a private field. Calling `mute()` twice simply reapplies zeros, which is harmless, so I add no guard there.

Inside `volume()` I compute a local `all`, which is 0 when muted and `volumeAll` otherwise, and use it in both products. The doc comment there describes the master scaling. I extend it to say that the master counts as 0 while muted and that `volumeAll` is not changed, so the comment stays true.

The master up and down keys need a decision. If `volumeUp` stepped normally while muted, nothing audible would happen, because the mute still forces 0. Clearing the mute and stepping at the same time would also surprise the player: from a master of 100, one press would unmute and then wrap straight to 0, which sounds like nothing happened. I go with the common device behaviour instead. While muted, the first press of `volumeUp` or `volumeDown` only unmutes and returns, leaving `volumeAll` where it was. The existing comments about the step size and the wrap stay above the unchanged step code, so they remain accurate.

The BGM and SE keys keep their behaviour. `volumeUpBgm`, `volumeDownBgm`, `volumeUpSe` and `volumeDownSe` still change their own levels and call `volume()`. While muted, the stored level moves but the presenters still get 0, and the new level is heard on unmute. This lets a player adjust the balance in silence. It also keeps the mute tied to the master path, which is the one that scales everything.

For a concrete case, take `volumeBgm` 60, `volumeSe` 100 and `volumeAll` 80. Today `volume()` gives presenter 0 a value of 60*80/100 = 48 and presenters 1 to 3 a value of 80. After `mute()` all four get 0, while `volumeAll` still reads 80. After `unmute()` they get 48 and 80 again. If `volumeUpBgm` is pressed while muted, `volumeBgm` goes from 60 to 80 but the presenters stay at 0. On `unmute()` presenter 0 gets 80*80/100 = 64. If `volumeUp` is pressed while muted, `volumeAll` stays 80, the mute clears, and presenter 0 is back at 48. Without a mute, `volumeUp` from 80 still gives 100, and from 100 it still wraps to 0.

Nothing changes for callers that never mute. The flag starts false, so `volume()` computes exactly what it does now, and `volumeUp` and `volumeDown` fall straight through to the old code. The constructor and `set_aP` are untouched, and `bgm`, `se` and the other playback calls are unaffected. Since the levels are not modified, any saved settings built from `volumeAll`, `volumeBgm` and `volumeSe` keep their meaning. The mute itself is probably best left as a session state and not persisted.

A test should check the following with the example values above. `mute()` sends 0 to all presenters while `volumeAll`, `volumeBgm` and `volumeSe` keep their values. `unmute()` restores 48 and 80. `toggleMute()` flips `isMuted()` both ways. `volumeUp` and `volumeDown` while muted only unmute and leave `volumeAll` at 80. Channel changes made while muted are stored and only become audible after unmuting.

@@ -13,6 +13,7 @@
         private String bgmName = "";
         private bool[] aPCheck;
         private bool bgmStopNow;
+        private bool muted;
         private string[] se_names;
         private tips_Doja3_sound tDs = new tips_Doja3_sound();
         public MySound() {
@@ -44,15 +45,22 @@
         }
         /// <summary>
         /// Presenter 0 carries BGM and 1..3 carry SE, each scaled by the master level; e.g. BGM 60
-        /// at master 80 gives 60*80/100 = 48.
+        /// at master 80 gives 60*80/100 = 48. While muted the master level counts as 0, so every
+        /// presenter gets 0, but volumeAll itself is left as it is.
         /// </summary>
         public void volume() {
-            tDs.volume(aP[0], volumeBgm * volumeAll / 100);
+            int all = muted ? 0 : volumeAll;
+            tDs.volume(aP[0], volumeBgm * all / 100);
             for (int n = 1; n < aP.Length; n++) {
-                tDs.volumeSe(aP[n], volumeSe * volumeAll / 100);
+                tDs.volumeSe(aP[n], volumeSe * all / 100);
             }
         }
         public void volumeUp() {
+            // While muted the first press only brings the sound back at the kept level.
+            if (muted) {
+                unmute();
+                return;
+            }
             // The step is a share of 100, so the default volumeStep 5 moves by 20; volumeStep 0
             // throws on divide.
             int num = 100 / volumeStep;
@@ -64,6 +72,11 @@
             volume();
         }
         public void volumeDown() {
+            // While muted the first press only brings the sound back at the kept level.
+            if (muted) {
+                unmute();
+                return;
+            }
             int num = 100 / volumeStep;
             volumeAll -= num;
             // Going below 0 wraps to 100.
@@ -104,6 +117,32 @@
             }
             volume();
         }
+        /// <summary>
+        /// Silences BGM and SE at once without touching volumeAll, volumeBgm or volumeSe, so
+        /// unmute() brings back exactly the levels from before. BGM and SE levels may still be
+        /// changed while muted; the new values are heard after unmuting.
+        /// </summary>
+        public void mute() {
+            muted = true;
+            volume();
+        }
+        /// <summary>
+        /// Ends the mute and applies the kept levels again.
+        /// </summary>
+        public void unmute() {
+            muted = false;
+            volume();
+        }
+        public void toggleMute() {
+            if (muted) {
+                unmute();
+            } else {
+                mute();
+            }
+        }
+        public bool isMuted() {
+            return muted;
+        }
         public void set_aP() {
             for (int n = 0; n < aP.Length; n++) {
                 aP[n] = AudioPresenter.getAudioPresenter(n);
